A guard's error message can only be given through Caption and Detail elements inside Error. If someone writes the message straight into the element, as in <Error>Only the owner may change this.</Error>, the guard loads with an error set but the text is silently dropped, so whoever hits the guard gets no explanation.

Accept plain text inside Error as the detail, with or without a Caption element beside it. Text wrapped over several lines should read as one sentence. An existing Detail element must keep precedence, and saved guards must keep the element form they have now.

When an Error element exists, the present code makes a new ErrorMessage and fills Caption and Detail by calling GetString on the element with the two names. The comment there says both are read as child values. Nothing looks at text sitting directly inside Error, so a message written that way has nowhere to go. The guard ends up with a non-null Error whose Detail carries none of what the author wrote, and nothing signals the loss.

That is worse than a missing Error element. With no element, guard.Error is left alone and code that displays it can fall back on something general. With the text form, guard.Error is set, so such code probably believes it has a specific message and shows an empty one. Guard names GuardLoader in its Loader attribute, so this class is the place where a guard's xml gets its meaning, and the text form belongs here rather than in whatever displays the message.

Take <Error>Only the owner may change this.</Error>. Under the present lines the element is found, an ErrorMessage is created, and neither GetString call has a child to read, so Detail is presumably null or empty. Under the new lines that same lookup for Detail comes back empty, there is no Detail child, and the element's own text is used, so Detail becomes "Only the owner may change this." Caption is still whatever GetString returns for an absent child, exactly as before.

The second form I care about is a Caption element followed by loose text, for instance a Caption of "Locked" and then "This order is" and "already shipped." on two indented lines. Today that gives Caption "Locked" and an empty detail. Afterwards Caption is still "Locked" and Detail is "This order is already shipped.", because the line break and indentation collapse into one space. Authors indent xml for readability, and that layout should not leak into a message shown to a person.

The tempting shortcut is errorXml.Value, but Value concatenates the text of all descendants, so the caption would be glued onto the front of the detail in that second example. I therefore collect only the XText nodes that are direct children of Error. XCData derives from XText, so a CDATA section counts as text as well, and a comment in the middle of the message is simply skipped. The price is that text within some other nested element is not picked up, which seems right, since Error is not a rich text container.

Precedence needs care so that xml in use today keeps its result. GetString is asked for the detail first, and the text is considered only if that answer is null or empty and there is no Detail child at all. An explicit but empty Detail element therefore still wins over stray text next to it, because the author has stated the detail on purpose. When there is no usable text either, the value GetString returned is kept, so an entirely empty Error element gives the same ErrorMessage as it does now.

One group of documents does change: those that already have loose text inside Error and no Detail child. That text is ignored today and becomes the detail from now on. This is precisely the behaviour being asked for, and I find it hard to imagine text placed there that was not meant as the message. Collapsing whitespace applies only to this form; a Detail child is passed through as GetString returns it, so anyone who needs exact line breaks still has a way to keep them.

On the writing side I keep the output as it is. The loader emits an Error element with Caption and Detail set through SetValue, and saved guards may be read by other tools that expect that shape. A guard loaded from plain text is thus written back in the element form, and loading that again should find the same detail through the Detail child. Remembering which form was used would need an extra field on the message for no gain in meaning, so a comment at that point is enough.

Structurally, I move the construction of the message into a private method and give the text gathering its own small helper, which leaves createFromXml with a single lookup of the Error element and one assignment. I considered placing the fallback inside GetString, but that is a general helper used here for Operation and EntityDef too, and a fallback to the parent's text would be wrong for those. The helpers need Linq for the node query and System for StringSplitOptions, so both usings come in.

Tests should pin down the plain text form, the Caption plus wrapped text form, and a CDATA section. They should also check that a filled Detail child beats loose text, that an empty Detail child does so too, and that an empty Error element still yields a message without a detail. A last case should load the text form, write it, and confirm that the output holds a Detail element which loads back to the same string.

@@ -4,7 +4,12 @@
  * Where and Error only when their child elements exist. Writing emits Where only when it has
  * entries and Error only when it is set. As a result, a Guard with an empty Where list, once
  * written and loaded into a new Guard(), ends up with Where null.
+ * The detail of an Error may be given as a Detail child or as plain text directly inside the Error
+ * element. Plain text is read only when there is no Detail child, and its runs of whitespace become
+ * single spaces. Writing always emits the child form.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.condition;
 using alnevan.galnelio.condition.loader;
@@ -19,6 +24,14 @@
     /// <summary>
     /// Creates a Guard object from its xml representation.
     /// </summary>
+    /// <remarks>
+    /// The Error element accepts two forms for the detail of the message:
+    /// <code>
+    /// &lt;Error&gt;&lt;Detail&gt;Only the owner may change this.&lt;/Detail&gt;&lt;/Error&gt;
+    /// &lt;Error&gt;Only the owner may change this.&lt;/Error&gt;
+    /// </code>
+    /// Either form can also hold a Caption element.
+    /// </remarks>
     public class GuardLoader : AppResourceLoaderBase<Guard>
     {
         /// <summary>
@@ -53,15 +66,46 @@
                 guard.Where = conditionalLoader.CreateListFromXml(guardXml.Element(GuardXml.Where), false);
             }
 
-            if (guardXml.Element(GuardXml.Error) != null)
+            XElement errorXml = guardXml.Element(GuardXml.Error);
+            if (errorXml != null)
             {
-                // A new ErrorMessage is made only when an Error element exists, and Caption and
-                // Detail are each read as child values of it.
-                guard.Error = new ErrorMessage();
-                XElement errorXml = guardXml.Element(GuardXml.Error);
-                guard.Error.Caption = errorXml.GetString(GuardXml.Caption);
-                guard.Error.Detail = errorXml.GetString(GuardXml.Detail);
+                // A new ErrorMessage is made only when an Error element exists.
+                guard.Error = createErrorFromXml(errorXml);
             }
+        }
+
+        /// <summary>
+        /// Creates the error message of a guard from its Error element.
+        /// </summary>
+        private static ErrorMessage createErrorFromXml(XElement errorXml)
+        {
+            ErrorMessage error = new ErrorMessage();
+            error.Caption = errorXml.GetString(GuardXml.Caption);
+
+            string detail = errorXml.GetString(GuardXml.Detail);
+            // A Detail child wins over plain text, even when that child is empty.
+            if (string.IsNullOrEmpty(detail) && errorXml.Element(GuardXml.Detail) == null)
+            {
+                string text = getOwnText(errorXml);
+                if (text.Length > 0)
+                {
+                    detail = text;
+                }
+            }
+            error.Detail = detail;
+            return error;
+        }
+
+        /// <summary>
+        /// Gets the text placed directly inside an element, leaving out the text of its child
+        /// elements. Line breaks and indentation are reduced to single spaces.
+        /// </summary>
+        private static string getOwnText(XElement element)
+        {
+            string text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value).ToArray());
+            // A null separator splits on any whitespace.
+            string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -84,6 +128,8 @@
 
             if (guard.Error != null)
             {
+                // Caption and Detail are always written as child elements, also when the detail
+                // was loaded from plain text.
                 XElement errorXml = new XElement("Error");
                 errorXml.SetValue(GuardXml.Caption, guard.Error.Caption);
                 errorXml.SetValue(GuardXml.Detail, guard.Error.Detail);
